Callers choose history by time frame, start time and number of bars, but a time frame only offers its length as a TimeSpan. For Month that is a flat 30 days, so moving a date by several monthly bars, or working out how many cover a period, drifts off the calendar. Let a time frame itself say which time lies a given number of bars after or before another, and how many bars are needed to cover a period, a started bar counting as one. Months must follow the calendar. Ticks have no length and should be refused clearly, as should a period that ends before it starts. The existing TimeSpan conversion must keep its results.

A SmartTimeFrames instance carries two things: the server's interval and a TimeSpan called _value. The only arithmetic a caller can do with it starts from the explicit TimeSpan conversion, which returns _value unchanged. For Minute1 through Week that is enough, because those lengths really are constant. For Month it is TimeSpan.FromDays(30), and the comment above the field already admits that this holds whatever the calendar month. So the type knows that its month is only nominal, yet gives callers nothing better to compute with.

This matters because history is requested by count. RegisterHistoryData takes a time frame, a start time, a count and a direction, so anyone who thinks in dates has to turn a period into a number of bars, or a number of bars into a date. Doing that through the conversion is right for ten of the frames, meaningless for Tick and wrong for Month, and the caller has to know which is which. That knowledge belongs to the time frame.

Two concrete cases show the drift. Starting at 31 January 2015 and adding one Month through the conversion gives 2 March 2015, which skips February entirely; twelve of them back from 1 January 2015 give 6 January 2014. Counting goes wrong as well: 1 January 2014 to 1 January 2015 is 365 days, which at 30 days each rounds up to 13 bars instead of 12. With calendar stepping the same inputs give 28 February 2015, 1 January 2014 and 12.

The tempting shortcut is to change the length stored for Month, but no single TimeSpan is right for every month, and the conversion's result is something existing code may rest on. I leave _value and the operator alone and add two public methods, AddBars and CountBars. They are instance methods because the answer depends on which frame is asked. A signed count in AddBars covers both directions, so it needs no SmartHistoryDirections parameter; someone reading backward passes a negative number.

To tell the calendar frame from the fixed ones I store a private flag set by the constructor, with a default of false so that only the Month field has to mention it. Comparing this with Month inside the methods would also work, since there is one instance of each, but it would hide a property of the frame in two conditions. With the flag, the declaration of Month states both its nominal length and the fact that it follows the calendar.

For fixed frames AddBars multiplies ticks as integers, so there is no floating-point rounding: Minute5 from 10:00 with a count of 6 gives exactly 10:30. The product needs care, though. An hour is 36 billion ticks, and multiplied by a count near int.MaxValue that no longer fits in a long. Left unchecked it would wrap and might yield a plausible but false date, so I make the multiplication checked. An absurd count then ends in an OverflowException, or in the ArgumentOutOfRangeException that DateTime itself raises when the result leaves its range.

Month stepping relies on AddMonths, which clamps to the last day of a shorter month. That has a consequence worth stating in the comment: two single steps from 31 January 2015 end on 28 March, while one step of two ends on 31 March. Callers who walk through many bars should therefore always count from the same start time. Trying to remember the original day inside a shared, immutable instance would make no sense.

CountBars rounds up, because its purpose is to cover a period: 10:00 to 10:32 in Minute5 is 7, and an empty period is 0. For Month I take the difference in year and month numbers. Adding that many months to the start always lands in the end's own month, so the only question left is whether it falls short of the end; if so, one more is needed. From 10 January to 20 February the difference is 1, 10 February is too early, and the answer is 2. The count is measured from the given start and does not claim to know where the server places its bar boundaries or which bars actually had trades.

Tick has a zero length. AddBars would quietly return the time it was given, and CountBars would divide by zero, so neither result means anything. Both methods refuse Tick with an InvalidOperationException that says why. A period whose end lies before its start gets an ArgumentOutOfRangeException for the end, rather than a negative number that might travel on into a request. The bar count is returned as an int to match what history requests take, again with a checked narrowing.

Tests should pin the January to February clamp, the twelve months back and forth between 2014 and 2015, a partly filled final bar for both a fixed frame and Month, the empty period, a negative count, and the two refusals. One more should hold the TimeSpan conversion of Month at 30 days, since the comments now describe two views of a month and only the new methods may use the calendar one.

@@ -3,6 +3,7 @@
  * length as a TimeSpan. The only instances are the static fields, each created once, so instances
  * can be compared by reference. Get finds the instance for a server interval. The explicit
  * TimeSpan conversion gives its length, and ToString gives the server interval's name.
+ * AddBars and CountBars do date arithmetic in bars; there Month is a calendar month, not 30 days.
  */
 namespace Ecng.Trading.Smart
 {
@@ -11,19 +12,26 @@
 	using StClientLib;
 
 	/// <summary>
-	/// The time frames of SmartCOM's history: ticks and bars of fixed intervals, one instance each.
+	/// The time frames of SmartCOM's history: ticks, bars of fixed intervals and monthly bars, one
+	/// instance each.
 	/// </summary>
 	public sealed class SmartTimeFrames
 	{
 		/// <summary>
-		/// The length of one bar; zero for Tick.
+		/// The length of one bar; zero for Tick, and only nominal if _isCalendarMonth is set.
 		/// </summary>
 		private readonly TimeSpan _value;
 
-		private SmartTimeFrames(StBarInterval interval, TimeSpan value)
+		/// <summary>
+		/// Whether AddBars and CountBars go by calendar months instead of by _value.
+		/// </summary>
+		private readonly bool _isCalendarMonth;
+
+		private SmartTimeFrames(StBarInterval interval, TimeSpan value, bool isCalendarMonth = false)
 		{
 			Interval = interval;
 			_value = value;
+			_isCalendarMonth = isCalendarMonth;
 		}
 
 		/// <summary>
@@ -31,6 +39,9 @@
 		/// </summary>
 		internal StBarInterval Interval { get; }
 
+		/// <summary>
+		/// Single trades. They have no length, so AddBars and CountBars refuse this instance.
+		/// </summary>
 		public static readonly SmartTimeFrames Tick = new SmartTimeFrames(StBarInterval.StBarInterval_Tick, TimeSpan.Zero);
 		public static readonly SmartTimeFrames Minute1 = new SmartTimeFrames(StBarInterval.StBarInterval_1Min, TimeSpan.FromMinutes(1));
 		public static readonly SmartTimeFrames Minute5 = new SmartTimeFrames(StBarInterval.StBarInterval_5Min, TimeSpan.FromMinutes(5));
@@ -43,10 +54,10 @@
 		public static readonly SmartTimeFrames Day = new SmartTimeFrames(StBarInterval.StBarInterval_Day, TimeSpan.FromDays(1));
 		public static readonly SmartTimeFrames Week = new SmartTimeFrames(StBarInterval.StBarInterval_Week, TimeSpan.FromDays(7));
 		/// <summary>
-		/// These are fixed lengths: Week converts to 7 days and Month to 30 days, whatever the
-		/// calendar month.
+		/// The TimeSpan conversion gives fixed lengths: Week converts to 7 days and Month to 30 days,
+		/// whatever the calendar month. AddBars and CountBars follow the calendar for Month.
 		/// </summary>
-		public static readonly SmartTimeFrames Month = new SmartTimeFrames(StBarInterval.StBarInterval_Month, TimeSpan.FromDays(30));
+		public static readonly SmartTimeFrames Month = new SmartTimeFrames(StBarInterval.StBarInterval_Month, TimeSpan.FromDays(30), true);
 
 		/// <summary>
 		/// Static fields initialize in textual order. Because this array follows the instances, it
@@ -65,6 +76,54 @@
 		{
 			// A null timeFrame throws NullReferenceException here.
 			return timeFrame._value;
+		}
+
+		/// <summary>
+		/// The time that lies count bars after the given time, or before it if count is negative.
+		/// Month clamps to the last day of a shorter month, so step from one start time, not in a chain.
+		/// </summary>
+		public DateTime AddBars(DateTime time, int count)
+		{
+			CheckHasLength();
+
+			if (_isCalendarMonth)
+				return time.AddMonths(count);
+
+			// Unchecked, a huge count would wrap around to a false date.
+			return time.AddTicks(checked(_value.Ticks * count));
+		}
+
+		/// <summary>
+		/// The number of bars, measured from the start, that cover the period. A started bar counts
+		/// as one, and an empty period gives 0.
+		/// </summary>
+		public int CountBars(DateTime from, DateTime to)
+		{
+			CheckHasLength();
+
+			if (to < from)
+				throw new ArgumentOutOfRangeException(nameof(to), to, "The period ends before it starts.");
+
+			if (_isCalendarMonth)
+			{
+				// Adding this many months to from lands in the month of to, perhaps still before to.
+				var months = (to.Year - from.Year) * 12 + to.Month - from.Month;
+				return from.AddMonths(months) < to ? months + 1 : months;
+			}
+
+			var ticks = (to - from).Ticks;
+			var bars = ticks / _value.Ticks;
+
+			if (ticks % _value.Ticks != 0)
+				bars++;
+
+			return checked((int)bars);
+		}
+
+		private void CheckHasLength()
+		{
+			if (_value == TimeSpan.Zero)
+				throw new InvalidOperationException("Ticks have no length, so time cannot be measured in them.");
 		}
 
 		public override string ToString()
